The board's setup and cell layout repeat themselves. The cell loop in Awake builds each cell through repeated `elements[y, x]` indexing, mixed in with the loop itself. GetPos writes the same mirrored-axis formula once for x and once for y. The two axes could drift apart, and the per-cell setup is hard to read. Simplify both without changing positions, names, piece kinds or creation order.

Awake walks the board with y outer and x inner. For each cell it creates a GameObject named "cell" + x + "-" + y, parents it to TheBoard and places it with GetPos. It then adds an Element and assigns its TripletRole, writing `elements[y, x]` twice to do so. GetPos returns `(gridSize / 2 - x) * gridSize` and `(gridSize / 2 - y) * gridSize`. That is one mirrored-axis rule written out twice. If someone later changes the centring or the spacing on one axis and forgets the other, the board quietly skews. The guide also relies on GetPos for the corners, so that would skew too.

My plan is to pull the body of the inner loop into a private CreateCell(x, y) that returns the Element. The loop then only fills the array. For GetPos, I will give the per-axis rule a single private static helper and call it for both coordinates. I considered two other options. One is to keep the loop body inline and just cache the Element in a local. That removes the double indexing but leaves the loop doing layout. The other is to fold GetPos into a Vector2 arithmetic expression. That would change the int math to float math, and with odd and even sizes the integer halving of gridSize matters, so I keep the int expression exactly as it is.

Behaviour must not move. The loop order stays y outer, x inner, so the children of TheBoard keep their order. Inside CreateCell the parent is still set before localPosition, because the position is local to the board. The name string and the `(x + 2 * y) % 6` kind stay the same. The helper reads the static gridSize each time it is called, just as GetPos does now. That matters because gridSize is a public mutable static. GetPos and GetElement keep their signatures, since the guide view and other code call them. I do not need to correct GetPos's summary, since it still describes the position correctly.

Some worked values, with gridSize at 9 and gridSize / 2 being 4. GetPos(0, 0) gives (36, 36, 0) now and (36, 36, 0) after. GetPos(8, 8) gives (-36, -36, 0) both ways. GetPos(2, 5) gives x = (4 - 2) * 9 = 18 and y = (4 - 5) * 9 = -9, both before and after. For piece kinds, cell (3, 1) gets (3 + 2) % 6 = 5, which is the kind the map guide probably searches for. Cell (2, 5) gets 12 % 6 = 0. CreateCell produces the same values.

A test should pin GetPos at the two corners and at one off-centre cell. It should check that GetElement(y, x) returns the component on the object named for that x and y. It should also check that the kind pattern holds for a couple of cells. Together these catch a swapped axis or a swapped index, which is the main risk in reshaping this code.

@@ -24,13 +24,20 @@
         {
             for (int x = 0; x < gridSize; x++)
             {
-                GameObject cell = new GameObject("cell" + x + "-" + y);
-                cell.transform.parent = TheBoard;
-                cell.transform.localPosition = GetPos(x, y);
-                elements[y, x] = cell.AddComponent<Element>();
-                elements[y, x].mTripletRole = new TripletRole { type = (x + 2 * y) % 6 };
+                elements[y, x] = CreateCell(x, y);
             }
         }
+    }
+
+    /// <summary>Makes the cell at (x, y) under the board, with its piece.</summary>
+    private Element CreateCell(int x, int y)
+    {
+        GameObject cell = new GameObject("cell" + x + "-" + y);
+        cell.transform.parent = TheBoard;
+        cell.transform.localPosition = GetPos(x, y);
+        Element element = cell.AddComponent<Element>();
+        element.mTripletRole = new TripletRole { type = (x + 2 * y) % 6 };
+        return element;
     }
 
     void Start()
@@ -41,7 +48,13 @@
     /// <summary>A cell's position on the board, whose axes run opposite to the root's: cell (0,0) is the top right.</summary>
     public static Vector3 GetPos(int x, int y)
     {
-        return new Vector3((gridSize / 2 - x) * gridSize, (gridSize / 2 - y) * gridSize, 0);
+        return new Vector3(AxisPos(x), AxisPos(y), 0);
+    }
+
+    /// <summary>One axis of a cell's position: the middle cell sits at 0 and the axis runs opposite to the root's.</summary>
+    private static int AxisPos(int i)
+    {
+        return (gridSize / 2 - i) * gridSize;
     }
 
     public Element GetElement(int y, int x)
